When a leaderboard download fails, the player cannot retry it. The period is recorded as loaded as soon as it is requested. Tapping the same period again is then ignored, so the connection error stays until the player switches to another period and back. There is also no way to ask for a fresh copy of the period on screen, for example from a refresh button, without uploading a score first.

Wanted: asking again for a period whose download failed should download it again. The scores screen should also offer a public refresh that reloads the displayed period even when it loaded fine.

Today `GetScoresDataUI` turns the period name into a check against `leaderboardState`. For "alltime" it goes on only if the state is not 3, for "month" only if it is not 2, and for "today" only if it is not 1. When it goes on, it stops any running `coroutineGetScores` on `Globals.menu`, starts `GetScoresData(period)` there and sets `leaderboardState` to the matching number. The state is written when the request is made, not when the reply arrives. Its own comment says so.

That ordering causes the gap. Say the player opens the scores screen and taps "today". `leaderboardState` becomes 1 and the download starts. If `hs_get.error` is set, or the reply does not start with "true01", `GetScoresData` shows `Lang.strConnectionFiled` in the error colour. Nothing tells the rest of the class that the load failed. The next tap on "today" evaluates `period.Equals("today") && leaderboardState != 1` as false, so it does nothing. The only ways out are tapping another period and then "today" again, or uploading a score, which makes `UploadConfirmHide` reload the period.

I want the skip to apply only to a period that did not fail. I will add a private `leaderboardFailed` flag beside `leaderboardState`. It is cleared whenever a download starts and set when that download ends in either error branch. `GetScoresDataUI` then skips only when the requested period equals `leaderboardState` and `leaderboardFailed` is false.

I thought about clearing `leaderboardState` back to 0 on failure. That would make the retry work, but it also makes `UploadConfirmHide` load nothing after a failed load, because it only reloads states 1 to 3. A separate flag keeps the period on display and its outcome apart.

I also thought about a positive "loaded" flag set only on success. That would treat a download still in flight as not loaded, so a double tap on the same tab would restart a download that is already running. The failure flag leaves the in-flight case skipped, as it is now, and re-requests only after a real error.

For the refresh, `UploadConfirmHide` already does the job: with `Globals.ch` at 0 it stops the running download and restarts the period matching `leaderboardState`, otherwise it clears the rows and shows the connection error. I will move that into a public `RefreshScoresUI` that a refresh button can call directly, and have `UploadConfirmHide` call it before it scales the panel away. The upload path then keeps its behaviour.

One difference is where the coroutine lives. `UploadConfirmHide` stopped and started the download on `this`, while `GetScoresDataUI` used `Globals.menu`. `Globals.menu` is a static `Menu2D` that is probably this same component, so in practice nothing changes. Routing both through one private `StartScoresDownload` on `Globals.menu` ensures a download is always stopped on the object it was started on.

To avoid three copies of the string checks, I will add two small private maps: `PeriodToState` ("alltime" to 3, "month" to 2, "today" to 1, anything else to 0) and `StateToPeriod` for the reverse. An unknown period name gives 0, and `GetScoresDataUI` ignores a state of 0. That matches today, where none of the three conditions holds for an unknown name and nothing happens. `RefreshScoresUI` does nothing when `leaderboardState` is 0, as `UploadConfirmHide` loaded nothing in that case. The one small difference is that it no longer calls `StopCoroutine` then. That cannot matter, because `coroutineGetScores` is only ever assigned together with a nonzero state.

In `GetScoresData`, the failure flag is set only when `localCoroutineNums` still equals `coroutineNums`. That local is already captured at the top of the coroutine and was never compared. Superseded downloads are stopped before a new one starts, so the guard should rarely matter. It does ensure an older request that somehow survives cannot mark a newer period as failed. The success branch needs no change, because the flag was cleared when the download began.

The `Globals.ch != 0` branches also clear the rows and show the error, so they set `leaderboardFailed` as well. The rows on screen are then empty whatever `leaderboardState` says, and any later request for that period should count as a retry. In `StartScoresDownload` the flag is cleared before `StartCoroutine`. The coroutine runs synchronously only up to `yield return hs_get`, and it reads neither the flag nor the state before that, so setting `leaderboardState` after the start, as today, is still safe.

Worked through with the new lines: tapping "today" sets state 1 with the flag false. The download fails, so the flag becomes true. Tapping "today" again meets `state == leaderboardState` but the flag is true, so a new download starts and the flag goes false. Under the present lines that second tap does nothing. If instead the first download succeeds, a second tap on "today" is skipped, as before. A call to `RefreshScoresUI` restarts it regardless. After an upload, `UploadConfirmHide` reloads "today" exactly as before.

The comments on `leaderboardState`, `GetScoresDataUI` and `UploadConfirmHide` name who reads the state and when a request is ignored, so they need updating to match. A test should check four cases: a failed period is re-requested on the next identical call; a successful or still-running one is not; `RefreshScoresUI` always restarts a nonzero state and does nothing at 0; and with `Globals.ch` nonzero both public calls clear the rows and show `Lang.strConnectionFiled` in the error colour.

@@ -72,11 +72,16 @@
 	
 	public GameObject	leaderboard;
 	/// <summary>
-	/// Period already loaded into the leaderboard: 0 for none yet, 1 for today, 2 for month, 3 for
-	/// alltime; GetScoresDataUI uses it to skip reloading the same period, and UploadConfirmHide
-	/// uses it to reload.
+	/// Period already requested for the leaderboard: 0 for none yet, 1 for today, 2 for month, 3 for
+	/// alltime; GetScoresDataUI uses it with leaderboardFailed to skip reloading the same period, and
+	/// RefreshScoresUI uses it to reload.
 	/// </summary>
 	private int leaderboardState;
+	/// <summary>
+	/// Set when the download for leaderboardState ends in an error or the rows are cleared for a
+	/// connection error, so asking for the same period again downloads it again.
+	/// </summary>
+	private bool leaderboardFailed = false;
 	public UploadWindow uploadWindow;
 	public PurchaseMessage purchaseMessage;
 	public GetItemInfo getItemInfo;
@@ -721,52 +726,78 @@
 	}
 	
 	/// <summary>
-	/// With Globals.ch at 0, a request for the period already loaded is ignored. Otherwise any
-	/// running download is stopped, so only the newest request fills the rows. The state is set
-	/// when the request is made, not when it finishes. Any other Globals.ch value clears the rows
-	/// and shows the connection error.
+	/// With Globals.ch at 0, a request for the period already requested is ignored unless its
+	/// download failed. Otherwise any running download is stopped, so only the newest request fills
+	/// the rows. The state is set when the request is made, not when it finishes. Any other
+	/// Globals.ch value clears the rows and shows the connection error.
 	/// </summary>
 	public void GetScoresDataUI(string period)
 	{
 		if( Globals.ch == 0 )
 		{
-				if( (period.Equals("alltime") && leaderboardState != 3) || 
-						(period.Equals("month") && leaderboardState != 2) ||
-						(period.Equals("today") && leaderboardState != 1) )
-				{
-				
-					if( coroutineGetScores != null )
-					{
-						Globals.menu.StopCoroutine(coroutineGetScores);
-					}					
-					
-					// The coroutine runs on the object in Globals.menu, and StopCoroutine above is
-					// called on that same object.
-					coroutineGetScores = Globals.menu.StartCoroutine( GetScoresData(period) );				
-				
-					
-					if( period.Equals("alltime") )
-					{
-						leaderboardState = 3;
-					}
-					
-					if( period.Equals("month") )
-					{
-						leaderboardState = 2;
-					}
-					
-					if( period.Equals("today") )
-					{
-						leaderboardState = 1;
-					}	
-				}
-			
+				int state = PeriodToState( period );
+				if( state != 0 && ( state != leaderboardState || leaderboardFailed ) )
+				{
+					StartScoresDownload( state );
+				}
 		}
 		else
 		{
+			leaderboardFailed = true;
 			ClearLeaderboard();
 			LeaderboardInfo( Lang.strConnectionFiled, 1 );
 		}
+	}
+	
+	/// <summary>
+	/// Downloads the period on display again even if it loaded fine, for a refresh button; with
+	/// leaderboardState 0 nothing is loaded. Any Globals.ch value other than 0 clears the rows and
+	/// shows the connection error.
+	/// </summary>
+	public void RefreshScoresUI()
+	{
+		if( Globals.ch == 0 )
+		{
+			if( leaderboardState != 0 ) StartScoresDownload( leaderboardState );
+		}
+		else
+		{
+			leaderboardFailed = true;
+			ClearLeaderboard();
+			LeaderboardInfo( Lang.strConnectionFiled, 1 );
+		}
+	}
+	
+	/// <summary>
+	/// The coroutine runs on the object in Globals.menu, and StopCoroutine is called on that same
+	/// object.
+	/// </summary>
+	private void StartScoresDownload( int state )
+	{
+		if( coroutineGetScores != null )
+		{
+			Globals.menu.StopCoroutine(coroutineGetScores);
+		}
+		
+		leaderboardFailed = false;
+		coroutineGetScores = Globals.menu.StartCoroutine( GetScoresData( StateToPeriod(state) ) );
+		leaderboardState = state;
+	}
+	
+	private int PeriodToState( string period )
+	{
+		if( period.Equals("alltime") ) return 3;
+		if( period.Equals("month") ) return 2;
+		if( period.Equals("today") ) return 1;
+		return 0;
+	}
+	
+	private string StateToPeriod( int state )
+	{
+		if( state == 3 ) return "alltime";
+		if( state == 2 ) return "month";
+		if( state == 1 ) return "today";
+		return null;
 	}
 	
 	Coroutine coroutineGetScores;
@@ -811,7 +842,11 @@
 		
 		if( !isCanceld )
 		{
-			if( !string.IsNullOrEmpty(hs_get.error) ) LeaderboardInfo( Lang.strConnectionFiled, 1 );
+			if( !string.IsNullOrEmpty(hs_get.error) )
+			{
+				LeaderboardInfo( Lang.strConnectionFiled, 1 );
+				if( localCoroutineNums == coroutineNums ) leaderboardFailed = true;
+			}
 			else
 			{						
 				txt = hs_get.text;
@@ -861,7 +896,11 @@
 					// An empty green status line clears the loading text once the rows are filled.
 					LeaderboardInfo( string.Empty, 0 );
 				}
-				else LeaderboardInfo( Lang.strConnectionFiled, 1 );    
+				else
+				{
+					LeaderboardInfo( Lang.strConnectionFiled, 1 );
+					if( localCoroutineNums == coroutineNums ) leaderboardFailed = true;
+				}
 			}    
 		}
 	}
@@ -1055,25 +1094,13 @@
 	}
 	
 	/// <summary>
-	/// With Globals.ch at 0, the period on display is downloaded again so a new upload can appear;
+	/// Downloads the period on display again through RefreshScoresUI so a new upload can appear;
 	/// with leaderboardState 0 nothing is loaded. The panel then shrinks over 0.1 s and
 	/// ScaleUIPanel turns the window off.
 	/// </summary>
 	public void UploadConfirmHide()
 	{
-		if( Globals.ch == 0 )
-		{
-			if( coroutineGetScores != null ) StopCoroutine(coroutineGetScores);
-			
-			if( leaderboardState == 1 ) coroutineGetScores = StartCoroutine( GetScoresData("today") );
-			if( leaderboardState == 2 ) coroutineGetScores = StartCoroutine( GetScoresData("month") );
-			if( leaderboardState == 3 ) coroutineGetScores = StartCoroutine( GetScoresData("alltime") );
-		}
-		else
-		{		
-			ClearLeaderboard();
-			LeaderboardInfo( Lang.strConnectionFiled, 1 );
-		}
+		RefreshScoresUI();
 		
 		StartCoroutine( ScaleUIPanel( (RectTransform)uploadWindow.transform.GetChild(0).transform, 
 									  false, 0.1f ) );
